The music manager sometimes gives up without a trace: a track request can be dropped because the source pool is full, and the world-map music chain can stop because a fade is running. Both should leave a useful console warning, so missing music can be diagnosed. Playback must not change.

Two exits here lose music silently. `Play` returns at once when `FirstOrDefault(IsFreeSource)` finds nothing, and its own comment admits the request is dropped without any effect. In `PlayQueued`, once the wait loop ends, `if(isFading) yield break;` abandons the queued track. From outside, either one looks the same as a track that was never requested.

For the full pool, the requested name alone says little, so I also list the clip each source holds and mark the current one. The clip may be unset on a source, so the listing falls back to "no clip". The game grid asks for `music_ingame_boss` with a 1 second fade; if no source is free, that call returns with no output today. With the warning, the console names `music_ingame_boss` and everything occupying the pool. The return stays where it is, ahead of the clip assignment, so the request is still dropped. A repeat request for the current track also warns if the pool is full, and the "(current)" mark makes that case recognisable.

The fade exit needs more care. The next check deliberately ends the chain when `lastMusic` is no longer a map track, and warning about that would be noise. I therefore report only while `lastMusic` is `music_worldmap` or `music_worldmap_loop`. With `isFading` true, `musicName` as `music_worldmap_loop` and `lastMusic` as `music_worldmap`, the coroutine ends silently today and will end with a warning. With `lastMusic` as `music_ingame` it stays quiet both ways. The warning does not prove that silence follows, since a newer map request may have its own chain, so the text states only what was skipped and why.

Retrying after the fade would be tempting, but it changes what plays, and I want evidence first. Warnings suit this better than plain logs because both cases are abnormal. A test should pin down one warning per dropped request, none for the `music_ingame` case, and the coroutine still ending without calling `Play` while a fade runs.

@@ -52,10 +52,15 @@
 
     public void Play(string musicName, float fadeTime = 0.2f, bool canFadeToSelf = false, bool secondMapLoop = false, float offset = 0)
     {
-        // If every source is playing or is the current one, the request is dropped without any
-        // effect.
+        // If every source is playing or is the current one, the request is dropped with a warning
+        // that lists the clips holding the pool.
         var newSource = audioSources.FirstOrDefault(IsFreeSource);
-        if (newSource == null) return;
+        if (newSource == null)
+        {
+            var held = audioSources.Select(s => (s.clip != null ? s.clip.name : "no clip") + (s == nowPlaying ? " (current)" : "")).ToArray();
+            Debug.LogWarning(string.Format("MusicManager dropped '{0}', no free source: {1}", musicName, string.Join(", ", held)));
+            return;
+        }
 
         newSource.clip = CBAudioManager.GetLooping(musicName);
         newSource.time = offset;
@@ -109,7 +114,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if(isFading) yield break;
+        if(isFading)
+        {
+            // Not worth reporting once another track was requested: the chain ends then anyway.
+            if(lastMusic == "music_worldmap" || lastMusic == "music_worldmap_loop")
+            {
+                Debug.LogWarning(string.Format("MusicManager skipped queued '{0}', a fade is running (last request '{1}')", musicName, lastMusic));
+            }
+            yield break;
+        }
 
         // Stops the chain if another track was requested while this coroutine waited.
         if(lastMusic != "music_worldmap" && lastMusic != "music_worldmap_loop") yield break;
